On the second payment step, the description, account/invoice number and check memo editors show the Optional hint in a secondary grey until they are focused. Once someone taps into one and leaves without typing, the hint never returns: the box stays blank and its field stays empty. An editor left empty should go back to the hint, its colour and the same field value as an untouched one. This must also hold when the page gets a different binding context: behaviour set up for the previous context must not act on the new one, or fail when there is none.

The hint on this page is not a real placeholder. The code writes the localized Optional string into the view model field itself when that field is null or empty, and picks the text colour by comparing the field with that same string. Focusing the editor undoes this by setting the field to an empty string and switching to the regular grey. Nothing does the reverse when focus leaves, and that is the whole cause of the blank box.

Take a payment whose DescriptionTextLabel is null. On binding it becomes Optional in SynevanFontColorSecondaryGrey. The user taps the editor, so the field becomes an empty string and the colour SynevanFontColorGrey. The user taps elsewhere without typing, and today both stay like that, with no sign left that the box may be skipped. What I want is that leaving puts Optional and the secondary grey back, so the state matches an editor nobody touched.

Take the same editor with "12" typed into it. On focus the field is not Optional, so nothing is cleared, and that must hold afterwards too. On leaving, the field is not empty, so the new step has to do nothing. The condition for restoring is therefore the one the binding code already uses, string.IsNullOrEmpty on the field. A single space counts as text there, and I keep that rule rather than invent a second notion of empty.

The obvious small step is to add an Unfocused lambda beside each Focused one. I don't want to stop there, because of how the handlers are attached. They are anonymous lambdas subscribed inside OnBindingContextChanged, so each suitable context adds another set and none can ever be taken off. They also read the _viewModel field rather than the context they were attached for.

For clearing on focus, a doubled handler is mostly wasted work, since the second one finds the field already empty. The leftovers matter in other cases. If the context becomes null or another type, _viewModel is null while the old Focused handlers still read a property from it, so a tap throws a NullReferenceException. If the first context is in the pay-provider flow and the next is not, the account/invoice and memo handlers stay subscribed and act on the new view model.

Restoring the hint would make that last case worse. A leftover Unfocused handler would write Optional into AccountInvoiceNumberTextLabel or CheckMemoTextLabel of a payment outside the pay-provider flow, and the comment above that branch promises those fields stay as they are. So taking the old handlers off belongs to this work and is not a side tidy-up.

I considered subscribing once in the constructor, which would avoid detaching altogether. Two things speak against it. The pay-provider condition is only known once there is a view model, so every account/invoice and memo handler would have to check it again. And the character filter would already be listening when the first bound text arrives, so saved text with an unsupported character would be reverted on load, whereas today the filter is attached only after the base call and the initial hint.

So the wiring stays in OnBindingContextChanged, but goes through one private method that takes an editor and a way to read and write its field. It creates the three handlers, subscribes them, and adds the matching unsubscription to a delegate kept in _detachEditors. Three editors then share one definition of focusing, leaving and filtering, instead of three copies that could drift apart. The read and write delegates are needed because a property cannot be passed by reference. Setting editor.Text instead would depend on the binding mode in the markup, while the present code deliberately goes through the view model.

The detaching has to run before base.OnBindingContextChanged. The base call probably passes the new context down to the editors, so their text changes during it. With old filter handlers still listening, a new payment whose saved description holds an unsupported character would be reverted to the previous payment's text, say "abc", and a two-way binding would carry "abc" into the new field. With nothing attached at that moment, a later context loads the way the first one does: saved text appears as saved, and only edits are filtered.

_detachEditors starts out null, so the first binding simply skips it, and it is set back to null after it has run. That also covers a context arriving during construction, because the detaching touches no editor unless something was attached earlier. If the new context is of another type, the method returns early with nothing subscribed, which makes the existing comment about wiring nothing true for later contexts as well as the first.

I leave the blocks that fill the hint and choose the colour on binding alone. They also handle the case where saved text needs the regular grey, which leaving an editor never has to decide. The Focused subscription moves after them, along with the other two, which makes no difference to the user because no focus event is raised by assigning the hint. The TextChanged subscription keeps its place after them, so the initial hint still does not pass through the filter.

There are two interactions with the filter. If someone pastes only an unsupported character into a focused, empty editor, the edit is reverted to the old text, which is empty or null, and leaving then brings the hint back; IsNullOrEmpty accepts both. The restored hint itself now passes through the filter, because by then the handler is attached. That is harmless as long as the localized Optional string contains no character EmoticonHelper rejects, which still has to be checked for each language.

One effect reaches beyond the screen. After a tap in and out, the view model now holds Optional where it used to hold an empty string. That is the value it already holds for an editor nobody touched, so the save path probably treats it as no input. I still want to confirm that for all three fields, including when the save item is tapped while an empty editor has focus, since the focus change may come before or after the command.

A test should pin down the round trip for each editor: a null field, focus, leave, then Optional and the secondary grey; and "12" surviving the same steps. It should then bind a second view model and check that the first is no longer touched, bind null and focus without an exception, and go from a pay-provider context to one that is not, expecting an empty CheckMemoTextLabel to stay empty after focus and leave. Last, a second context whose saved description has an unsupported character should keep that text on load, while a typed one is still reverted.

@@ -2,9 +2,12 @@
  * Code-behind for the second payment step: the constructor sets up the navigation bar and
  * per-platform layout, and OnBindingContextChanged wires the text editors to the view model. Each
  * editor shows the localized Optional string in a secondary grey while its view model field is
- * empty. Focusing it clears that field and switches to the regular grey. Any edit that introduces
- * an unsupported character is reverted to the previous text. Appearing logs a page view.
+ * empty. Focusing it clears that field and switches to the regular grey; leaving it empty brings
+ * the Optional string and the secondary grey back. Any edit that introduces an unsupported
+ * character is reverted to the previous text. A new binding context replaces the wiring of the
+ * previous one. Appearing logs a page view.
  */
+using System;
 using Xamarin.Forms;
 using EvroRa.Analytics;
 using EvroRa.Helpers;
@@ -20,6 +23,12 @@
         /// handlers read it.
         /// </summary>
         private PaymentProcessStep2ViewModel _viewModel;
+
+        /// <summary>
+        /// Unsubscribes every editor handler attached for the current context; null while none is
+        /// attached.
+        /// </summary>
+        private Action _detachEditors;
 
         public PaymentProcessStep2Page()
         {
@@ -57,21 +66,15 @@
 
         protected override void OnBindingContextChanged()
         {
+            // Done before the base call, so that handlers of the previous context don't react to
+            // the text of the new one.
+            _detachEditors?.Invoke();
+            _detachEditors = null;
             base.OnBindingContextChanged();
             // A context of any other type leaves _viewModel null and wires nothing.
             _viewModel = BindingContext as PaymentProcessStep2ViewModel;
 
             if (_viewModel == null) return;
-            editorDescription.Focused += (sender, e) =>
-            {
-                // The field is cleared only while it still holds the Optional string. If the user
-                // has typed "12", focusing keeps "12".
-                if (_viewModel.DescriptionTextLabel == EvroRa.Resources.Strings.Optional)
-                {
-                    _viewModel.DescriptionTextLabel = string.Empty;
-                    editorDescription.TextColor = EvroRa.Resources.Colors.SynevanFontColorGrey;
-                }
-            };
             // Null or empty becomes Optional, so the colour check below picks the secondary grey.
             // Saved text keeps the regular grey.
             if (string.IsNullOrEmpty(_viewModel.DescriptionTextLabel))
@@ -82,28 +85,14 @@
                 ? EvroRa.Resources.Colors.SynevanFontColorSecondaryGrey
                 : EvroRa.Resources.Colors.SynevanFontColorGrey;
 
-            editorDescription.TextChanged += (sender, e) =>
-            {
-                // The whole edit is undone by restoring e.OldTextValue, not only the offending
-                // character.
-                if (EmoticonHelper.HasUnsupportedCharacter(((EvroRa.Controls.Extended.ExpandableEditor) sender).Text))
-                {
-                    ((EvroRa.Controls.Extended.ExpandableEditor) sender).Text = e.OldTextValue;
-                }
-            };
+            AttachOptionalEditor(editorDescription,
+                () => _viewModel.DescriptionTextLabel,
+                text => _viewModel.DescriptionTextLabel = text);
 
             // The account/invoice number and memo editors are wired only in the pay-provider flow.
             // Otherwise their view model fields stay as they are, with no Optional text.
             if (_viewModel.IsPayProviderFlow)
             {
-                editorAccountInvoiceNumber.Focused += (sender, e) =>
-                {
-                    if (_viewModel.AccountInvoiceNumberTextLabel == EvroRa.Resources.Strings.Optional)
-                    {
-                        _viewModel.AccountInvoiceNumberTextLabel = string.Empty;
-                        editorAccountInvoiceNumber.TextColor = EvroRa.Resources.Colors.SynevanFontColorGrey;
-                    }
-                };
                 if (string.IsNullOrEmpty(_viewModel.AccountInvoiceNumberTextLabel))
                 {
                     _viewModel.AccountInvoiceNumberTextLabel = EvroRa.Resources.Strings.Optional;
@@ -111,21 +100,10 @@
                 editorAccountInvoiceNumber.TextColor = _viewModel.AccountInvoiceNumberTextLabel == EvroRa.Resources.Strings.Optional
                     ? EvroRa.Resources.Colors.SynevanFontColorSecondaryGrey
                     : EvroRa.Resources.Colors.SynevanFontColorGrey;
-                editorAccountInvoiceNumber.TextChanged += (sender, e) =>
-                {
-                    if (EmoticonHelper.HasUnsupportedCharacter(((EvroRa.Controls.Extended.ExpandableEditor) sender).Text))
-                    {
-                        ((EvroRa.Controls.Extended.ExpandableEditor) sender).Text = e.OldTextValue;
-                    }
-                };
-                editorCheckMemo.Focused += (sender, e) =>
-                {
-                    if (_viewModel.CheckMemoTextLabel == EvroRa.Resources.Strings.Optional)
-                    {
-                        _viewModel.CheckMemoTextLabel = string.Empty;
-                        editorCheckMemo.TextColor = EvroRa.Resources.Colors.SynevanFontColorGrey;
-                    }
-                };
+                AttachOptionalEditor(editorAccountInvoiceNumber,
+                    () => _viewModel.AccountInvoiceNumberTextLabel,
+                    text => _viewModel.AccountInvoiceNumberTextLabel = text);
+
                 if (string.IsNullOrEmpty(_viewModel.CheckMemoTextLabel))
                 {
                     _viewModel.CheckMemoTextLabel = EvroRa.Resources.Strings.Optional;
@@ -134,14 +112,52 @@
                     ? EvroRa.Resources.Colors.SynevanFontColorSecondaryGrey
                     : EvroRa.Resources.Colors.SynevanFontColorGrey;
 
-                editorCheckMemo.TextChanged += (sender, e) =>
+                AttachOptionalEditor(editorCheckMemo,
+                    () => _viewModel.CheckMemoTextLabel,
+                    text => _viewModel.CheckMemoTextLabel = text);
+            }
+        }
+
+        /// <summary>
+        /// Clears the Optional string on focus, restores it when the editor is left empty, and
+        /// reverts edits with unsupported characters, until _detachEditors runs.
+        /// </summary>
+        private void AttachOptionalEditor(EvroRa.Controls.Extended.ExpandableEditor editor,
+            Func<string> getField, Action<string> setField)
+        {
+            EventHandler<FocusEventArgs> onFocused = (sender, e) =>
+            {
+                // The field is cleared only while it still holds the Optional string. If the user
+                // has typed "12", focusing keeps "12".
+                if (getField() != EvroRa.Resources.Strings.Optional) return;
+                setField(string.Empty);
+                editor.TextColor = EvroRa.Resources.Colors.SynevanFontColorGrey;
+            };
+            EventHandler<FocusEventArgs> onUnfocused = (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(getField())) return;
+                setField(EvroRa.Resources.Strings.Optional);
+                editor.TextColor = EvroRa.Resources.Colors.SynevanFontColorSecondaryGrey;
+            };
+            EventHandler<TextChangedEventArgs> onTextChanged = (sender, e) =>
+            {
+                // The whole edit is undone by restoring e.OldTextValue, not only the offending
+                // character.
+                if (EmoticonHelper.HasUnsupportedCharacter(editor.Text))
                 {
-                    if (EmoticonHelper.HasUnsupportedCharacter(((EvroRa.Controls.Extended.ExpandableEditor) sender).Text))
-                    {
-                        ((EvroRa.Controls.Extended.ExpandableEditor) sender).Text = e.OldTextValue;
-                    }
-                };
-            }
+                    editor.Text = e.OldTextValue;
+                }
+            };
+
+            editor.Focused += onFocused;
+            editor.Unfocused += onUnfocused;
+            editor.TextChanged += onTextChanged;
+            _detachEditors += () =>
+            {
+                editor.Focused -= onFocused;
+                editor.Unfocused -= onUnfocused;
+                editor.TextChanged -= onTextChanged;
+            };
         }
 
         protected override void OnAppearing()
